Once an app-requested scan has finished, whether by a read, a timeout or a user stopping it, later reads made with the reader's own button can vanish. The cleaned value is logged, but no one receives it unless the caller has cleared the old request by hand. Such reads should reach the action supplied when connecting, as they do before any scan is requested. A request that is still waiting must keep receiving its read, and only it. A new request must also keep its 20-second limit when a stray read arrives just as it starts.

The fault is in how a good read is routed at the end of Scan. The test there is ScanTcs != null, which asks whether a request has ever been made, while the question that matters is whether one is still waiting. The comment on the field admits the consequence: this class never resets it, so after the first ScanAsync every later scan event goes to that source and not to MicrochipIDFoundAction.

Once the source is complete, TrySetResult returns false and changes nothing. SetScanResult is void, so that answer is thrown away and the else branch is never reached. Take a request that has already completed with "456", followed by an accepted read that cleans to "123". Under the present lines ScanTcs is non-null, SetScanResult tries to set "123", the attempt fails silently, and the value survives only in the log. Under the new lines the same attempt returns false and MicrochipIDFoundAction is invoked with "123".

I know that callers elsewhere assign null to ScanTcs, and that one completes it directly with a stopped result. The first is probably a way around this very problem, but it makes correct delivery depend on each caller remembering a cleanup step, and on no read landing before that step runs. The field has to stay public and settable for those callers. With it null, the new expression falls back to false and the value goes to the action, just as the else branch does now.

The obvious alternative is to clear ScanTcs inside SetScanResult. I don't like it: a request completed from outside never passes through that method, so the stale source would remain in exactly that case. Checking ScanTcs.Task.IsCompleted before setting is closer, but it leaves a gap in which the timer or a caller can complete the task between the check and the set, and the read is lost again. TrySetResult already decides atomically who wins, so letting SetScanResult hand back its answer is the smallest reliable signal. The blank-read and error callers can ignore the return value, since a failure has nothing to pass on to the action.

Looking at SetScanResult also shows an ordering weakness in ScanAsync. It starts the timer first and only then creates the new source. If a read arrives between those two steps, SetScanResult stops the timer that was just started and offers the value to the previous source. The new request then has no timeout, and if the reader stays silent its task never completes. This matters more once reads without a waiting request are an ordinary case, because each of them goes through SetScanResult.

So I want the source in place before its timer starts. Simply swapping the two lines is not quite enough: a timer left over from a request that a caller stopped early could fire in between and fail the new source. Stopping any old timer first, then creating the source, then starting the timer closes both gaps. A read landing just before the timer starts completes the new request, and the timer later finds a finished task and does nothing to it. By then a caller may have set the field to null, so the elapsed handler has to tolerate that instead of dereferencing it.

One visible difference follows. A tag read again after its request has completed, and accepted as a new event, now reaches the action even when the caller has not cleared the field. That is the behaviour wanted here, and callers that do clear it already get it. The action should still be checked for coping with a repeated value.

A test should pin down that a pending request receives "123" and the action is not invoked; that after completion by a read, by the timeout or by an outside TrySetResult, the next accepted read invokes the action once; and that a null ScanTcs still leads to the action. A blank read after completion must not invoke it. The ordering in ScanAsync is hard to test without controlling the reader's callbacks, so I would rely on the comment there to protect it.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Completed either by SetScanResult or by the scan timer. It is never reset to null, so
-        /// after the first ScanAsync every later scan event is routed here rather than to
-        /// MicrochipIDFoundAction.
+        /// The request made by the last ScanAsync call. It is completed by SetScanResult, by the
+        /// scan timer or directly by a caller. This class never resets it to null, so a non-null
+        /// value does not mean that a request is still waiting. Reads that arrive after it has
+        /// completed go to MicrochipIDFoundAction.
         /// </summary>
         public TaskCompletionSource<TaskResult<string>> ScanTcs;
         private TaskCompletionSource<TaskResult> ConnectionTcs;
@@ -83,12 +84,17 @@
 
         /// <summary>
         /// If the reader reports nothing within 20 seconds, the timer completes the task with
-        /// Success false. Otherwise the Scan or BtError callback completes it.
+        /// Success false. Otherwise the Scan or BtError callback completes it. Reads that arrive
+        /// after the task has completed go to the action given to ConnectToDeviceAsync.
         /// </summary>
         public Task<TaskResult<string>> ScanAsync(Context context)
         {
+            // The old timer must not fail the new request, and a read that arrives right now must
+            // not stop the new timer on behalf of the old request. So the old timer goes first,
+            // and the new one starts only when its request is in place.
+            StopScanTimer();
+            ScanTcs = new TaskCompletionSource<TaskResult<string>>();
             StartScanTimer();
-            ScanTcs = new TaskCompletionSource<TaskResult<string>>();
             ReaderInterface.Scan();
             return ScanTcs.Task;
         }
@@ -174,7 +180,7 @@
         private void ScanTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // TrySetResult does nothing if a scan result has already completed the task.
-            ScanTcs.TrySetResult(new TaskResult<string> { Success = false });
+            ScanTcs?.TrySetResult(new TaskResult<string> { Success = false });
         }
 
         /// <summary>
@@ -194,10 +200,14 @@
             ConnectionTcs?.TrySetResult(taskResult);
         }
 
-        private void SetScanResult(TaskResult<string> taskResult)
+        /// <summary>
+        /// Returns true only if a request was still waiting and took the result. It returns false
+        /// when there is no request or when the last one has already completed.
+        /// </summary>
+        private bool SetScanResult(TaskResult<string> taskResult)
         {
             StopScanTimer();
-            ScanTcs?.TrySetResult(taskResult);
+            return ScanTcs?.TrySetResult(taskResult) ?? false;
         }
 
         #endregion PRIVATE METHODS
@@ -330,13 +340,9 @@
             BtDeviceLog.SuccessDataScanned = scannedValue;
             Task.Run(() => ObdeTix.Helpers.BluetoothHelper.SaveBTScan(BtDeviceLog));
 
-            // When a ScanAsync call has created ScanTcs, the value goes to that task. Otherwise it
-            // goes to the caller-supplied action.
-            if (ScanTcs != null)
-            {
-                SetScanResult(new TaskResult<string> { Success = true, Result = scannedValue });
-            }
-            else
+            // The value goes to the ScanAsync task if that is still waiting. Otherwise, also when
+            // an earlier request has already completed, it goes to the caller-supplied action.
+            if (!SetScanResult(new TaskResult<string> { Success = true, Result = scannedValue }))
             {
                 MicrochipIDFoundAction?.Invoke(scannedValue);
             }
